The competitor details page does not treat "there is no record" as a case of its own. With an object ID of 0 the form stays open for typing although the page only displays data, and Cancel locks the typed text in place instead of discarding it. A record that no longer exists shows a silent empty form. Edit and Delete go ahead in both cases. With no record, the form should be blank and read-only, a missing record should be reported, and Edit and Delete should refuse with a message, so users never act on nothing.

The page shows one competitor record read-only and passes edit requests on to another page. Its whole behaviour assumes that a record is there. The only places that ask the question today are the condition `intObjectID > 0` in `GetAndSetParameter`, which tests the number, not whether anything was found behind it, and the null check in `DataRefresh`, which does not pass its answer on.

Two situations fall through. In the first, no object ID arrives, or it is 0. The load and lock block is then skipped, and the existing comment says outright that the form stays blank and editable. On a page described as read-only this is misleading, because the edit link carries only IDs, a page code and status values, so whatever the user types goes nowhere.

In the second, the ID is positive but the lookup returns null. The comment in `DataRefresh` states what follows: the controls keep whatever they already showed. On a first request that is an empty form, which is then locked. The user sees blank disabled fields with no word on whether the record is empty, gone or still loading.

Cancel makes the first case worse. It calls `DataRefresh`, then locks the panel and the county control. Suppose the object ID is 0 and someone has typed "ABC" as the building name. `DataRefresh` asks for record 0, presumably gets null, and leaves the box alone. Then `LockmyUC(false)` disables it. The button meant to discard typing has frozen it on screen instead, contrary to its own comment.

With the new lines the same input gives a different result. `ShowRecord` calls `LoadRecord`, which sees an ID that is not above zero, blanks every field through `ClearCompetitor` and returns false. The form is locked, "ABC" is gone, and no alert appears, because having no record at ID 0 is a normal state on a plain load or a cancel.

Now take ID 12 where record 12 has been deleted. Today the first request gives a silent, locked, empty form, and Edit sends the parent window off with `nObjectID=12` and `sSaveStatus=Update`. Under the new lines the first request blanks and locks the form and alerts that the competitor building was not found and may have been deleted. A click on Edit looks it up again, gives the same alert and does not navigate. If record 12 exists, it is loaded and locked as before, and Edit goes on to build the same URL.

I want one answer to "is there a record", so `LoadRecord` returns a bool and the rest builds on it. `DataRefresh` is public, so I keep its name and void signature and let it delegate. It does change in one visible way: when nothing is found it now clears the form instead of leaving old values. That is the point of the work, and its summary says so.

An alternative is to write 0 into `txtnObjectID` once a lookup fails and let later clicks test only the number. I reject that because null may also come back from a passing database problem, and then the page would have forgotten which record it was meant to show. Keeping the ID lets Cancel try again. It is also why the message says the record may have been deleted rather than claiming it was.

Looking the record up again at click time costs one query per Edit or Delete. I accept that because the record can disappear between the page load and the click, when somebody else removes it. A flag stored at load would miss exactly that case. For ID 0 the check answers from the text box alone and no query runs.

I also consider disabling the Edit and Delete image buttons. Their images are set by the button list control through its own method, and how that reacts to a disabled button still has to be checked. A refusal with a reason is safer and tells the user more than a button that does nothing.

The check for Delete goes in the click handler rather than in `Delete()`. That method is public and probably has its own result handling, so any code calling it directly keeps what it gets now. The handler simply does not call it when there is nothing to delete.

`ClearCompetitor` names each field instead of walking the panel. A loop over every text box there could also wipe the hidden ID boxes if they sit in the same panel, and the later handlers depend on those. It mirrors the fields `LoadRecord` fills, sets the county control to "0" as the first request already does, and moves the sale type list to its first item when it has any, since a drop-down cannot really show an empty choice.

Reading the ID needs a little care as well. `DataRefresh` parses `txtnObjectID.Text` directly and throws on text that is not a number. `nCurrentObjectID` asks the project's own `CheckData` first and treats anything unusable as 0, so such a value ends in the ordinary no-record state. The company ID is still parsed as it is now, ahead of the new test.

A test should pin down the three states, each with first load, Cancel, Edit and Delete. For ID 0, all fields are blank and disabled, typed text is gone after Cancel, and Edit and Delete each give their own message without navigating or deleting. For a missing positive ID, the not-found alert appears in all four. For an existing ID, the values are loaded, no alert is written, Edit still navigates the parent and Delete still reaches `Delete()`. One more case is worth having: a record removed after the page loads, where clicking Edit must blank the form and stay put.

@@ -2,10 +2,12 @@
  * Displays the base details of one competitor building record read-only and sends add and edit
  * requests on to Competitor_New.aspx in the parent window. On the first request GetAndSetParameter
  * takes the company, project and record IDs from the request or from nGetCompanyID and
- * nGetProjectID, keeps them in text boxes, fills the county control and, for a record ID above
- * zero, loads and locks the form. Postback handlers read the IDs from those text boxes. Clicks
- * come from the button list user control: Update and Insert navigate the parent, Cancel reloads
- * and relocks, and Delete removes the record and redirects or alerts by result code.
+ * nGetProjectID, keeps them in text boxes, fills the county control, loads the record and locks
+ * the form. Without a record the form is blank and locked, and a record ID above zero that finds
+ * nothing is reported. Postback handlers read the IDs from those text boxes. Clicks come from
+ * the button list user control: Update and Insert navigate the parent, Cancel reloads and
+ * relocks, and Delete removes the record and redirects or alerts by result code. Update and
+ * Delete refuse with a message when there is no record.
  */
 using System;
 using System.Web;
@@ -73,6 +75,13 @@
 		//UCCounty
 		public System.Web.UI.UserControl UCCounty;
 
+		//找不到竞争楼盘时的提示
+		private const string RECORD_NOT_FOUND = "没有找到该竞争楼盘，可能已被删除！";
+		//没有竞争楼盘时点击修改的提示
+		private const string NOTHING_TO_UPDATE = "当前没有竞争楼盘，不能修改！";
+		//没有竞争楼盘时点击删除的提示
+		private const string NOTHING_TO_DELETE = "当前没有竞争楼盘，不能删除！";
+
 		/// <summary>
 		/// Setup runs only on the first request; on postbacks the text boxes carry the IDs and
 		/// edited values posted back, and reading the request again would overwrite them.
@@ -145,8 +154,8 @@
 			txtnProjectID.Text = intnProjectID.ToString();
             
 			int intObjectID;
-			// A missing nObjectID becomes 0, meaning there is no record, so the form stays blank
-			// and editable.
+			// A missing nObjectID becomes 0, meaning there is no record, so the form is shown
+			// blank and locked.
 			if(Request.Params["nObjectID"] != null)
 				intObjectID = int.Parse(Request.Params["nObjectID"].ToString());
 			else
@@ -157,30 +166,41 @@
 			//初始化城市下拉列表
 			((CALDETEC.Web.PublicPage.County)UCCounty).ShowCounty("0","UCCounty_",true);
 			// Example: nObjectID=12 loads record 12, shows its city in the county control and
-			// disables every text box and drop-down list in the panel; nObjectID=0 skips all of
-			// this.
-			if(intObjectID > 0)
-			{
-				DataRefresh();	
-				LockmyUC(false);
-				((CALDETEC.Web.PublicPage.County)UCCounty).LockmyUC();
-			}
-		}
-
-		/// <summary>
-		/// 刷新数据.
+			// disables every text box and drop-down list in the panel; if record 12 is gone, the
+			// same form is blank and an alert says so. nObjectID=0 gives the blank, locked form
+			// without an alert.
+			ShowRecord();
+		}
+
+		/// <summary>
+		/// 刷新数据. When there is no record the form is left blank.
 		/// </summary>
 		public void DataRefresh()
 		{
+			LoadRecord();
+		}
+
+		/// <summary>
+		/// Fills the form from the stored record and returns true, or blanks the form and returns
+		/// false when there is no record to show.
+		/// </summary>
+		private bool LoadRecord()
+		{
 			// The IDs are taken from the text boxes, not the request, so this also works when
-			// called from the Cancel postback.
-			int intObjectID = int.Parse(txtnObjectID.Text);
+			// called from the postback handlers.
+			int intObjectID = nCurrentObjectID();
 			int intnCompanyID = int.Parse(txtnCompanyID.Text);
+
+			if(intObjectID <= 0)
+			{
+				ClearCompetitor();
+				return false;
+			}
 
 			CALDETEC.Common.Debug.TraceDebug.nWriteLog(0,"竞争楼盘（页面层）","DataRefresh()",
 				"nObjectID="+intObjectID.ToString());
 
-			// When no record comes back, the controls keep whatever they already showed.
+			// When no record comes back, the form is blanked so that no old values stay on it.
 			CALDETEC.Common.Data.CompetitorBuildingDetail objCompetitorBuilding = new CALDETEC.DataAccess.CompetitorBuildingDB().GetCompetitorBuildingInfo(intObjectID);
 			if(objCompetitorBuilding != null)
 			{
@@ -209,8 +229,11 @@
 				// Selects the sale type whose item value equals the stored number; if none
 				// matches, the current selection stays.
 				ddlSelected(ddlSaleType,objCompetitorBuilding.nSaleType.ToString());
-				
-			}
+				return true;
+			}
+
+			ClearCompetitor();
+			return false;
 		}
 
 		/// <summary>
@@ -250,6 +273,81 @@
 					((System.Web.UI.WebControls.DropDownList)objControl).Enabled = bEnable;
 			}
 		}
+
+		/// <summary>
+		/// The object ID kept in the text box; text that is not a number counts as 0, meaning
+		/// there is no record.
+		/// </summary>
+		private int nCurrentObjectID()
+		{
+			if(new CALDETEC.Web.Toolkit.CheckData().IfStrToInt(txtnObjectID.Text))
+				return int.Parse(txtnObjectID.Text);
+			return 0;
+		}
+
+		/// <summary>
+		/// Blanks every field that LoadRecord fills. The fields are named one by one so that the
+		/// text boxes holding the IDs are never touched.
+		/// </summary>
+		private void ClearCompetitor()
+		{
+			txtObjectName.Text = "";
+			txtTelephone.Text = "";
+			txtLocation.Text = "";
+			txtHouseUse.Text = "";
+			txtDeveloper.Text = "";
+			txtPlaner.Text = "";
+			txtDesigner.Text = "";
+			txtBuilder.Text = "";
+			txtSurveillanceCompany.Text = "";
+			txtHouseManage.Text = "";
+			txtIndustryCharge.Text = "";
+			txtCustomerSource.Text = "";
+			txtSaleAnalyse.Text = "";
+			txtProjectScore.Text = "";
+			txtInvestigateResult.Text = "";
+			txtInvestigater.Text = "";
+			txtInvestigateDate.Text = "";
+			((CALDETEC.Web.PublicPage.County)UCCounty).ShowCounty("0","UCCounty_",true);
+			if(ddlSaleType.Items.Count > 0)
+				ddlSaleType.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Loads the current record, or blanks the form, and locks it either way. An ID above zero
+		/// that finds nothing is reported; ID 0 is not, because then no record was asked for.
+		/// Returns whether a record is shown.
+		/// </summary>
+		private bool ShowRecord()
+		{
+			bool bFound = LoadRecord();
+			if(!bFound && nCurrentObjectID() > 0)
+				AlertMessage(RECORD_NOT_FOUND);
+			LockmyUC(false);
+			((CALDETEC.Web.PublicPage.County)UCCounty).LockmyUC();
+			return bFound;
+		}
+
+		/// <summary>
+		/// Tells whether there is a record to act on. The record is looked up again because it may
+		/// have been deleted since the page was loaded; strNoRecord is shown when the ID is 0.
+		/// </summary>
+		private bool CheckRecord(string strNoRecord)
+		{
+			if(nCurrentObjectID() <= 0)
+			{
+				AlertMessage(strNoRecord);
+				return false;
+			}
+			return ShowRecord();
+		}
+
+		//弹出提示框，只用于本页固定的提示文字
+		private void AlertMessage(string strMessage)
+		{
+			Response.Write("<script language= javascript>alert('"+strMessage+"');</script>");
+		}
+
 		/////////////////保存方法///////////////////
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -259,6 +357,10 @@
 		private void ibtUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string strReturnUrl = "";
+			// Without a record there is nothing to edit, so the parent page stays where it is.
+			if(!CheckRecord(NOTHING_TO_UPDATE))
+				return;
+
 			// Carries the current IDs, URL-encoded, with sSaveStatus=Update; the written script
 			// sets parent.location, so the whole parent page moves to the edit page rather than
 			// just this one.
@@ -269,16 +371,16 @@
 		////////////////放弃方法/////////////////////
 		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Discards typed changes by reloading the stored values, then locks the panel and the
-			// county control again.
-			DataRefresh();
-			LockmyUC(false);
-			((CALDETEC.Web.PublicPage.County)UCCounty).LockmyUC();
+			// Discards typed changes by reloading the stored values, or by blanking the form when
+			// there is no record, then locks the panel and the county control again.
+			ShowRecord();
 		}
 		////////////////删除方法/////////////////////
 		private void ibtDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			Delete();
+			// Delete() is only reached when the record is still there.
+			if(CheckRecord(NOTHING_TO_DELETE))
+				Delete();
 		}
 		////////////////增加方法///////////////////
 		private void ibtInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
